When one class derives from another, the base class name is resolved with the registry's loose lookup, which ignores where the derived class lives. If two namespaces each declare a type with the same simple name, the type registered first always wins. A class in one namespace can then be linked to, and inherit members from, an unrelated base in another. The namespace path and using-directive list passed for inheritance are accepted but never consulted. Base names should resolve the way C++ does: from the derived class's scope outward, then through using directives, before any loose guess.

AddBaseType and InheritMembers both find the base with FindType(baseName). FindType tries the exact qualified name after normalizing it. If that fails, it returns the first entry in `types` whose simple name equals the last segment, or whose qualified name ends with "." plus the given name. Its own comment admits the weakness: when several namespaces hold the same simple name, the type added first wins. For base classes this is wrong in a way that spreads. AddBaseType links the wrong entry as a base. InheritMembers copies the wrong members into the derived type, and any later lookup of an inherited member returns a type name that belongs to an unrelated class.

InheritMembers already receives the context it needs. It takes `namespacePath` and `usingNamespaces`, but its body reads neither of them. The callers evidently have the enclosing namespace and the active using directives at hand and pass them in. The registry just drops them. AddBaseType gets only two names, but once the derived type is found, its qualified name tells me the scope it was declared in.

Here is a concrete case. Suppose "Shapes2D.Shape", "Shapes3D.Shape" and "Shapes3D.Sphere" are registered in that order. AddBaseType("Sphere", "Shape") finds the derived type through the loose match. For the base, FindType("Shape") fails the exact lookup, because nothing is registered under plain "Shape". It then returns the first type named Shape, which is "Shapes2D.Shape". Likewise InheritMembers("Shape", null, null, "Shapes3D.Sphere", 0, null, "Shapes3D", PublicInheritance) copies the 2D members into the sphere. A C++ compiler would bind "Shape" inside namespace Shapes3D to "Shapes3D.Shape", because unqualified lookup searches the innermost enclosing scope first.

I want a scoped lookup that follows that rule in a simplified form. Take the normalized name and the normalized context namespace. Try the name prefixed by the context, then by each enclosing namespace in turn, innermost first, so inside "a.b" the name "Shape" tries "a.b.Shape" and then "a.Shape". If nothing matches, try each using namespace in the order given. Then try the name as a global qualified name. Only after all that, fall back to the loose simple-name-or-suffix match. For that last step I don't want "first added wins". Among the loose candidates, it should prefer the one whose namespace shares the most leading segments with the context, and keep the earliest candidate on a tie. With no context, every candidate scores zero, and the earliest candidate wins exactly as FindType picks today.

I could have changed FindType itself to consult the current type or the shared namespace path. But FindType serves AddMember, HasMethod, GetCategory, IsEnumType, IsContainerType and more, and many of those run at times when the shared parser state may not describe the scope the name came from. Changing it would alter results far beyond inheritance. I also considered reusing FindTypeByFullName. That method reads the namespace from shared parser state rather than from its arguments. It tries only one prefix and never walks outward or through using directives. So I keep FindType untouched and add a public scoped lookup. AddBaseType and InheritMembers call it, and other passes can use it later when they have context of their own.

For AddBaseType, the context is the enclosing part of the derived type's qualified name: everything before its last dot. For a nested class such as "ns.Outer.Inner", that gives "ns.Outer". The walk then tries "ns.Outer.Shape", "ns.Shape" and "Shape". That roughly matches how a base named inside a class body is looked up through the class and then its namespace. If the derived type is not found, I keep calling FindType for the base. The existing guard needs both entries anyway, so nothing is linked in that case, just as now.

For InheritMembers, I pass `namespacePath` and `usingNamespaces` straight through. I also pass a parameter count taken from `typeParameters` when they are given, since those are the base template's parameters. Each probe goes through the two-argument FindExactType, which prefers an entry with that count and falls back to any count. In practice AddType already reuses a same-named entry whatever its count. So two entries with the same qualified name rarely coexist, and the count only matters as a tie-break. It does no harm and keeps the new lookup consistent with FindTypeByFullName.

The small helpers are simple string work. One returns the enclosing namespace of a dotted name, or an empty string when there is no dot. The other counts equal leading segments of two dotted names and returns zero when either name is empty. The loose fallback repeats FindType's predicate exactly: `type.Name == simpleName` or a qualified name ending in "." plus the full name. Only the choice among the matches changes.

Now the edge cases. An empty name normalizes to "" and returns null right away. FindType would also find nothing for it, since no simple name is empty and no qualified name ends with a lone dot. A qualified base like "Geometry::Shape" normalizes to "Geometry.Shape". With namespacePath "Geometry", the walk tries "Geometry.Geometry.Shape", finds nothing, and moves out to the empty scope, which ends the loop. The null using list is skipped, and the global probe finds "Geometry.Shape". That is exactly the resolution the existing declaration test expects from InheritMembers("Geometry::Shape", null, null, "Geometry.Circle", 0, null, "Geometry", PublicInheritance). Its AddBaseType("Circle", "Shape") also still resolves: the derived type "Geometry.Circle" gives context "Geometry", and "Geometry.Shape" is the first probe. Empty entries in the using list are skipped, so they cannot turn into a bare ".Shape" probe. A null namespacePath is treated as no context.

Take the using case with the same three registered types. InheritMembers("Shape", null, null, "App.Widget", 0, ["Shapes3D"], "App", PublicInheritance) first tries "App.Shape", which is missing. Next it tries "Shapes3D.Shape" and finds it. The present code would have taken "Shapes2D.Shape". For the closest-match fallback, take a base given as "Shape" that is registered only as "Lib2D.Detail.Shape" and "Lib3D.Detail.Shape", with context "Lib3D.App". No scoped or using probe hits, and the global probe fails. Both candidates match by suffix, but "Lib3D.Detail" shares one leading segment with the context while "Lib2D.Detail" shares none, so the 3D type is chosen.

Self-inheritance still behaves as before. If a class "ns.Widget" names "Widget" as its base, the innermost probe finds the derived type itself. The existing `derivedType != baseType` check in AddBaseType and the equality check in InheritMembers both stop it, as they did when FindType returned the same entry. I might prefer the walk to skip the derived type and keep searching outward, as C++ does when a class derives from a same-named type in an outer scope. But the existing checks already reject this case, and this change is about picking the right scope, so I leave that alone.

The comments need attention too. The file header describes the lookups only as exact-then-loose, so it gets a sentence on how base names are resolved. The InheritMembers comment gains a sentence on the order in which the base is searched. AddBaseType gets a short note with an example. FindType's own comment stays true, because FindType does not change.

Tests should pin down the outcomes above. With "Shapes2D.Shape" registered before "Shapes3D.Shape", AddBaseType("Sphere", "Shape") for "Shapes3D.Sphere" must link the 3D base. InheritMembers with namespacePath "Shapes3D" must copy the 3D members and not the 2D ones. A using-directive case must resolve through the list when the namespace walk fails. A nested namespace must find a base one level out. The existing Geometry test must keep passing unchanged, since callers that pass no context must get what they got before.

@@ -5,7 +5,9 @@
  * entry. Adding a type makes it current, and a type already registered under the same qualified
  * name is reused rather than duplicated. Lookups go from the exact qualified name, optionally with
  * a type parameter count, to looser matches by simple name or qualified suffix, and several also
- * read shared parser state. Clear empties the tables and resets the current type.
+ * read shared parser state. Base class names are resolved like C++ unqualified lookup, from the
+ * enclosing namespace outward and then through using directives, before any loose match. Clear
+ * empties the tables and resets the current type.
  */
 using System.Collections.Generic;
 
@@ -120,7 +122,11 @@
 	public void AddBaseType(string className, string baseName)
 	{
 		TypeEntry derivedType = FindType(className);
-		TypeEntry baseType = FindType(baseName);
+		// The base is looked up from the derived type's enclosing scope outward, so "Shape" named
+		// as a base of "b.Circle" binds to "b.Shape" even when "a.Shape" was registered first.
+		TypeEntry baseType = derivedType == null
+			? FindType(baseName)
+			: FindTypeInScope(baseName, EnclosingNamespace(derivedType.QualifiedName), null, 0);
 		// Links only when both names resolve to different entries, so a type never becomes its own
 		// base here.
 		if (derivedType != null && baseType != null && derivedType != baseType)
@@ -202,6 +208,36 @@
 		return (namespacePath.Length > 0 ? FindExactType(namespacePath + "." + qualifiedName, typeParameterCount) : null) ?? FindExactType(qualifiedName, typeParameterCount);
 	}
 
+	public TypeEntry FindTypeInScope(string name, string namespacePath, IReadOnlyList<string> usingNamespaces, int typeParameterCount)
+	{
+		string fullName = Normalize(name);
+		if (fullName.Length == 0)
+			return null;
+		string contextNamespace = namespacePath == null ? "" : Normalize(namespacePath);
+		// Walks outward from the given namespace the way C++ unqualified lookup does, so inside
+		// "a.b" the name "Shape" tries "a.b.Shape" and then "a.Shape"; the innermost hit wins.
+		for (string scope = contextNamespace; scope.Length > 0; scope = EnclosingNamespace(scope))
+		{
+			TypeEntry scoped = FindExactType(scope + "." + fullName, typeParameterCount);
+			if (scoped != null)
+				return scoped;
+		}
+		// Then each using namespace in the order given, then the name as a global qualified name.
+		if (usingNamespaces != null)
+		{
+			foreach (string usingNamespace in usingNamespaces)
+			{
+				string usingPath = Normalize(usingNamespace);
+				TypeEntry used = usingPath.Length > 0 ? FindExactType(usingPath + "." + fullName, typeParameterCount) : null;
+				if (used != null)
+					return used;
+			}
+		}
+		// Last comes the loose match by simple name or suffix, preferring the candidate whose
+		// namespace shares the most leading segments with the given one.
+		return FindExactType(fullName, typeParameterCount) ?? FindClosestType(fullName, contextNamespace);
+	}
+
 	public TypeEntry FindType(string name)
 	{
 		string fullName = Normalize(name);
@@ -226,6 +262,27 @@
 		return match ?? FindType(fullName);
 	}
 
+	private TypeEntry FindClosestType(string fullName, string contextNamespace)
+	{
+		string simpleName = SimpleName(fullName);
+		TypeEntry best = null;
+		int bestScore = -1;
+		// Same candidates as the loose fallback in FindType; ties keep the type added first, so
+		// with no context namespace the result is the one FindType would give.
+		foreach (TypeEntry type in types)
+		{
+			if (type.Name != simpleName && !type.QualifiedName.EndsWith("." + fullName))
+				continue;
+			int score = SharedSegmentCount(EnclosingNamespace(type.QualifiedName), contextNamespace);
+			if (score > bestScore)
+			{
+				best = type;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
 	public TypeCategory GetCategory(string typeName)
 	{
 		// Names that shared parser state reports as template type parameters win; names that
@@ -249,7 +306,10 @@
 		// that is exactly a template parameter with the matching argument: with parameters [T] and
 		// arguments [int], a member of type T becomes int. Protected inheritance makes every copy
 		// protected, private inheritance makes every copy private, and copies are never implicit.
-		TypeEntry baseType = FindType(baseName);
+		// The base name is resolved from namespacePath outward, then through usingNamespaces in
+		// order, then globally, preferring the parameter count of typeParameters when given.
+		int baseTypeParameterCount = typeParameters == null ? 0 : typeParameters.Count;
+		TypeEntry baseType = FindTypeInScope(baseName, namespacePath, usingNamespaces, baseTypeParameterCount);
 		TypeEntry derivedType = FindExactType(derivedQualifiedName, derivedTypeParameterCount);
 		if (baseType == null || derivedType == null || baseType == derivedType)
 			return;
@@ -347,4 +407,24 @@
 		int dotIndex = name.LastIndexOf('.');
 		return dotIndex > -1 ? name.Substring(dotIndex + 1) : name;
 	}
+
+	private static string EnclosingNamespace(string qualifiedName)
+	{
+		// Text before the last dot, or an empty string for a name at global scope.
+		int dotIndex = qualifiedName.LastIndexOf('.');
+		return dotIndex > -1 ? qualifiedName.Substring(0, dotIndex) : "";
+	}
+
+	private static int SharedSegmentCount(string first, string second)
+	{
+		// Number of equal leading dotted segments, so "a.b.c" and "a.b.d" share 2.
+		if (first.Length == 0 || second.Length == 0)
+			return 0;
+		string[] firstParts = first.Split('.');
+		string[] secondParts = second.Split('.');
+		int count = 0;
+		while (count < firstParts.Length && count < secondParts.Length && firstParts[count] == secondParts[count])
+			count++;
+		return count;
+	}
 }
